The firmware tests only push to a board that answers or one that hangs; nothing covers a board that takes the connection and then drops it. That is the common real failure, as when a board reboots mid-flash. Such a push should end as Failed after the compile and push steps. No board answer should be logged, and the board's last successful build should stay as it was. The build-log endpoints are also only read for builds that already finished. A log read while a push is still running should report the build as not terminal, and as terminal once it is cancelled.

The factory gives the app two boards today, both on the port held in OtaPort. The board on 127.0.0.1 is the OTA board stand-in. It stores each upload in OtaDir and answers with a reply that shows up in the log as "Board answered: Update OK". The board on 127.0.0.2 is a bare TcpListener that is started and never accepts. The kernel completes the handshake, the upload sits in a backlog, and the build stays in Pushing until somebody cancels it. The IP address stored on the board row picks which of the two receives a push, since Firmware:OtaPort is the same for both.

That leaves one outcome of the push step untested: a board that is reachable but breaks the upload. Queued_build_compiles_the_sketch_and_pushes_it_to_the_board pins the happy path in detail. It checks milestone order, the bytes received, CompiledBinBytes, PushedToIpAddress, and LastSuccessfulBuildId on the board row. Board_without_address_or_variant_fails_with_a_clear_line only covers failures that happen before compiling. Cancel_stops_the_pushing_build_and_the_queued_one covers a push that never ends. A push that fails partway through is the case most likely to leave the board row in a wrong state, for example a LastSuccessfulBuildId pointing at a build the board never took. No test guards it.

To get that failure I want a third board that fails every time and fails quickly. It should not depend on timeouts. The file already shows the trick: bind another loopback address at the same port. So I add a listener on 127.0.0.3 at OtaPort. It accepts each connection, sets a zero linger time, and disposes the client. A zero linger makes the close a reset instead of a clean FIN, so the app's HTTP client sees a broken connection instead of an empty response it might read as an answer.

I considered simply pointing a board at an address where nothing listens, which gives connection refused. That failure happens before any bytes leave the app, so it would not exercise a push that starts and then breaks. It also depends on how the platform treats unbound loopback addresses. A listener that accepts and then resets is under the test's control and always fails the same way.

The accept loop runs as a background task started from the constructor, right after the hanging board is started. Stopping the listener is the normal way out. It ends the pending AcceptTcpClientAsync with a SocketException or an ObjectDisposedException, so the loop catches exactly those two and returns. DisposeAsync stops the new listener next to the hanging one and awaits the loop before StandIns.Dispose runs. The existing comment there says the listeners stop first and the host second, which stays true. The class summary gains a sentence describing the third board, because it currently lists only the two.

The most telling version of the new test checks that a failed push does not overwrite a good build. So the board first builds successfully on 127.0.0.1, then moves to 127.0.0.3, then builds again. Moving needs a small factory helper next to AddBoardAsync. It loads the row in a short-lived context, sets IpAddress and saves, following the same one-context-per-call pattern AddBoardAsync already uses so the test never shares tracked entities with the host.

For the second build I wait on Success, Failed and Cancelled, so any terminal status ends the wait and the status assertion reports what really happened. I expect Failed. The log must contain "Compiling for esp32:esp32:esp32" and then "Pushing firmware to http://127.0.0.3:{OtaPort}/update", in that order. I check this the same way the first test does: IndexOf for each milestone, no -1, and positions equal to their sorted order. If compiling is at 120 and pushing at 300, the list [120, 300] passes. If the push line is missing, the list holds -1 and fails. This proves the failure came from the push and not from something earlier. The log must not contain "Board answered", because nothing answered.

Two more checks keep the board row honest. The OTA directory must hold exactly one file matching "*-AHAP_Board_{RoleId}.ino.bin", the one from the first build. I check it with Assert.Single over the same pattern the first test uses. The saved board's LastSuccessfulBuildId must still equal the first build's EspFirmwareBuildId. Today a board moved to a broken address has no test at all. With the new lines, the second build is expected to end Failed and the row keeps the earlier id.

I leave PendingFirmwareBuild out of this test. The existing tests pin that flag after success and after cancel, but nothing in this file says what a failed push should do to it. Guessing would encode behaviour nobody has decided. The same goes for the exact wording of the failure line: I assert the ordered milestones and the absence of an answer, not a message I would have to invent.

The second gap is the log endpoints. Build_log_reads_and_downloads reads a build that failed at once, so isTerminal is only ever seen as true. The Ota page test shows a page that keeps polling a build in Pushing, and that polling only makes sense if the log endpoint reports a running build as not terminal. Nothing asserts that. The hanging board is the natural fixture for it, since it holds a build in Pushing for as long as the test needs.

So a new test puts a board on 127.0.0.2, queues a build and waits until it is Pushing, accepting Failed too, as the cancel test does, so a broken push returns promptly. It then reads /boards/firmware/build/{id}/log. isTerminal must be false, and buildLog must already contain the push line with 127.0.0.2 and the configured port. The download endpoint must report "Status:       Pushing", with the same padding the existing test expects for Failed. After CancelBuild the test waits for a terminal status and expects Cancelled. It then reads the log endpoint again, where isTerminal must now be true and buildLog must equal the stored log exactly.

Cancelling at the end matters beyond the assertion. A build left in Pushing against the hanging board would hold its worker until the host is torn down. Both existing tests that use 127.0.0.2 cancel their builds for the same reason, and the new one follows suit. The failing-push test needs no cleanup, because the reset ends its push on its own.

Edge cases I keep in mind: the dropping listener may see several connections for one push if the client retries, and the loop handles any number. Disposing the TcpClient inside the loop body means nothing is left open when Stop runs. The loop task is awaited in DisposeAsync, so an unexpected exception there surfaces instead of being lost. The new tests reuse BoardId, EspFirmwareBuildId, WaitForBuildAsync, WebClient.SignedInAsync and JsonDocument exactly as the file already does. No new import is needed, since LingerOption comes from System.Net.Sockets.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The program with the arduino-cli stand-in and its ESP32 core installed, pushing to the OTA board stand-in;
-/// a listener on 127.0.0.2 at the same port takes uploads and never answers, as a board that hangs.
+/// a listener on 127.0.0.2 at the same port takes uploads and never answers, as a board that hangs, and one on
+/// 127.0.0.3 resets every connection it accepts, as a board that drops the upload partway.
 /// </summary>
 public class FirmwareFactory : AppFactory, IAsyncLifetime
 {
@@ -35,6 +36,12 @@
     /// </summary>
     public int OtaPort { get; }
     private readonly TcpListener _hangingBoard;
+    /// <summary>
+    /// A third board on 127.0.0.3 at the same port: it accepts each connection and resets it at
+    /// once, as a board that reboots mid-flash, so the push fails instead of hanging.
+    /// </summary>
+    private readonly TcpListener _droppingBoard;
+    private readonly Task _dropping;
 
     public FirmwareFactory()
     {
@@ -46,6 +53,30 @@
         // both boards use the same configured Firmware:OtaPort.
         _hangingBoard = new TcpListener(IPAddress.Parse("127.0.0.2"), OtaPort);
         _hangingBoard.Start();
+        // The same port again on a third loopback address, for the board that drops every upload.
+        _droppingBoard = new TcpListener(IPAddress.Parse("127.0.0.3"), OtaPort);
+        _droppingBoard.Start();
+        _dropping = DropConnectionsAsync();
+    }
+
+    /// <summary>
+    /// Accepts connections until the listener stops and closes each one with a zero linger time, so
+    /// the app sees a connection reset rather than a clean close it could read as an answer.
+    /// </summary>
+    private async Task DropConnectionsAsync()
+    {
+        try
+        {
+            while (true)
+            {
+                using var client = await _droppingBoard.AcceptTcpClientAsync();
+                client.LingerState = new LingerOption(true, 0);
+            }
+        }
+        catch (Exception e) when (e is SocketException or ObjectDisposedException)
+        {
+            // Stop() ends the pending accept with one of these, which is the normal way out.
+        }
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -88,6 +119,8 @@
         // The listeners stop first and the host second; the OTA directory is removed only after
         // nothing can still write into it.
         _hangingBoard.Stop();
+        _droppingBoard.Stop();
+        await _dropping;
         StandIns.Dispose();
         await base.DisposeAsync();
         Directory.Delete(OtaDir, recursive: true);
@@ -122,6 +155,16 @@
         await db.SaveChangesAsync();
         // After SaveChangesAsync the returned entity carries its generated BoardId and its RoleId.
         return board;
+    }
+
+    /// <summary>Points an existing board at another address, as when it comes back on a new one.</summary>
+    public async Task MoveBoardAsync(int boardId, string ipAddress)
+    {
+        // A short-lived context, as in AddBoardAsync, so the host's contexts see the saved row.
+        await using var db = CreateDb();
+        var board = await db.BoardDevices.FirstAsync(b => b.BoardId == boardId);
+        board.IpAddress = ipAddress;
+        await db.SaveChangesAsync();
     }
 
     /// <summary>
@@ -357,6 +400,35 @@
     }
 
     [Fact]
+    public async Task Push_to_a_board_that_drops_the_upload_fails_and_keeps_the_last_good_build()
+    {
+        var board = await _factory.AddBoardAsync("127.0.0.1");
+        var good = await _factory.WaitForBuildAsync(await Builds.QueueBuildAsync(board.BoardId, "ManualSync", "good"), "Success", "Failed");
+        Assert.Equal("Success", good.Status);
+
+        // The board moves to the address whose listener resets every connection it accepts.
+        await _factory.MoveBoardAsync(board.BoardId, "127.0.0.3");
+        // Any terminal status ends the wait, so the status assertion reports what really happened.
+        var build = await _factory.WaitForBuildAsync(await Builds.QueueBuildAsync(board.BoardId, "ManualSync", "dropped"), "Success", "Failed", "Cancelled");
+
+        Assert.Equal("Failed", build.Status);
+        // The build compiled and then pushed to the new address, so the failure came from the push.
+        var steps = new[] { "Compiling for esp32:esp32:esp32", $"Pushing firmware to http://127.0.0.3:{_factory.OtaPort}/update" };
+        var positions = steps.Select(s => build.BuildLog.IndexOf(s)).ToList();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.Order(), positions);
+        Assert.DoesNotContain("Board answered", build.BuildLog);
+
+        // Only the first build reached the OTA board on 127.0.0.1.
+        Assert.Single(Directory.GetFiles(_factory.OtaDir, $"*-AHAP_Board_{board.RoleId}.ino.bin"));
+
+        await using var db = _factory.CreateDb();
+        var saved = await db.BoardDevices.AsNoTracking().FirstAsync(b => b.BoardId == board.BoardId);
+        // A failed push leaves the board on the build it last took successfully.
+        Assert.Equal(good.EspFirmwareBuildId, saved.LastSuccessfulBuildId);
+    }
+
+    [Fact]
     public async Task Ota_page_keeps_polling_after_a_poll_that_fails()
     {
         // The hanging board keeps the build in Pushing, so the page has a non-terminal build and
@@ -454,6 +526,34 @@
         Assert.Contains(build.BuildLog.TrimEnd(), export);
     }
 
+    [Fact]
+    public async Task Build_log_of_a_pushing_build_is_not_terminal_until_it_is_cancelled()
+    {
+        // The hanging board holds the build in Pushing, so the log is read while it is still running.
+        var board = await _factory.AddBoardAsync("127.0.0.2");
+        var pushing = await Builds.QueueBuildAsync(board.BoardId, "ManualSync", "live log");
+        Assert.Equal("Pushing", (await _factory.WaitForBuildAsync(pushing, "Pushing", "Failed")).Status);
+        var client = await WebClient.SignedInAsync(_factory);
+
+        using (var live = JsonDocument.Parse(await client.GetStringAsync($"/boards/firmware/build/{pushing}/log")))
+        {
+            // A running build is not terminal, and its log already shows the push in progress.
+            Assert.False(live.RootElement.GetProperty("isTerminal").GetBoolean());
+            Assert.Contains($"Pushing firmware to http://127.0.0.2:{_factory.OtaPort}/update", live.RootElement.GetProperty("buildLog").GetString());
+        }
+        Assert.Contains("Status:       Pushing", await client.GetStringAsync($"/boards/firmware/build/{pushing}/download-log"));
+
+        // Cancelling also frees the build from the hanging board before the fixture is torn down.
+        Builds.CancelBuild(board.BoardId);
+        var build = await _factory.WaitForBuildAsync(pushing, "Cancelled", "Failed", "Success");
+        Assert.Equal("Cancelled", build.Status);
+
+        // Once cancelled, the same endpoint returns the final log and marks it terminal.
+        using var done = JsonDocument.Parse(await client.GetStringAsync($"/boards/firmware/build/{pushing}/log"));
+        Assert.True(done.RootElement.GetProperty("isTerminal").GetBoolean());
+        Assert.Equal(build.BuildLog, done.RootElement.GetProperty("buildLog").GetString());
+    }
+
     /// <summary>Builds the board's firmware and returns the sketch it generated.</summary>
     private async Task<string> BuildSketchAsync(BoardDevice board)
     {
